The rule that ends an entity in LOGOReader, including closing a polyline whose last vertex returns to its first, is written out in full three times in ReadLOGOFile: for MOVE, for POINT and at the end of input. Anyone who corrects the closure rule has to find and match all three copies, or the same outline will come out closed or open depending on which command follows it. Please have the rule stated once and used in all three situations. Drawings must read exactly as they do today, including vertices, closed flags, ordering and extents.

ReadLOGOFile keeps one entity in progress and ends it in three situations that share a rule: a MOVE, a POINT, and running out of lines. Each time it hands the entity to iEtyCreate.AddToList, checks whether it is a polyline, compares the first and last vertices, and if they meet drops the last vertex and sets the CLOSED flag. Then it sets entity to null. That sequence is spelled out in full at each of the three places.

The copies agree on behaviour but already differ in small ways: one carries the full explanation, one only says the same closure rule applies as for MOVE, and the last has different spacing. So the equality of the three rests on a comment and on careful reading. Nothing in the code makes them agree, and a change to one compiles happily without the others.

What makes this worth fixing is the kind of fault a mismatch would give. If the tolerance test or the flag were altered only in the MOVE copy, an outline followed by MOVE would be treated one way and the same outline at the end of the file another way. That looks like a problem with the drawing rather than the reader, and it would be slow to track down.

I want one private method, FinishEntity, that holds the whole sequence: hand over, closure check, clear. It takes the entity by ref, for two reasons. AddToList itself takes a ref argument, so the method can pass it on just as the loop does now. And clearing the reference is part of ending an entity, so it belongs with the rest instead of being a line each place must remember.

A narrower option would be to extract only the closure check and leave the hand-over and the null assignment in place. That removes most of the text but keeps three places that must do three things in the right order. Another option is to fold MOVE and POINT into a shared case, but they do different work afterwards, one shifting the pen and the other creating a point, so that would tangle the switch for little gain.

The order inside the sequence matters and I keep it. Today the entity is added first and trimmed afterwards, so AddToList receives the polyline while it still has its duplicate last vertex. Whether the entity creator looks at the vertices at that moment would have to be checked in its own code. Since the aim is identical results, the new method adds first and closes second, and the question does not arise.

Null handling differs between the three. MOVE and POINT only need nothing to happen when no entity is in progress, so FinishEntity returns at once for null and those two places shrink to a single call. The end of input is different: its null check also guards SetMaxMin, which grows the extents by the final pen position. That condition has to stay where it is.

This is the one trap in the refactor. Suppose a file draws a shape, then has MOV 50 50 and ends. The MOVE clears the entity, so at the end of input entity is null and SetMaxMin is not called, and that trailing pen shift does not widen the extents there. If I called FinishEntity and then SetMaxMin unconditionally, the box would stretch to the moved pen. So the outer check remains around both calls, even though the method also tolerates null.

The tolerance fTOLR is a local of ReadLOGOFile, and a separate method cannot see it. I could pass it as a parameter, but all three calls would pass the same fixed value. Making it a private constant of the class with the same name and the same value, 0.000001, is simpler. Its comment says it also decides whether a line's end meets the pen, so the method probably uses it elsewhere too, and keeping the name means such uses still resolve.

Take a polyline with vertices (0,0), (1,0), (1,1), (0,0) followed by a MOVE. Under the present lines VerticesNo is 4, v1 is the vertex at index 0 and v2 the one at index 3. Both X and both Y are equal, so v2 is removed and Flag becomes CLOSED, leaving three vertices. Under the new method the same two vertices are fetched and compared, the same one is removed and the same flag is set. With POINT or the end of input instead of MOVE, the result is the same again.

Now take (0,0), (2,0), (0,3). The X values of the first and last vertices match, but 0 and 3 do not, so today the outer if passes, the inner one fails and the polyline stays open with three vertices. I write the nested pair as one condition joined with &&, which evaluates the X comparison first and the Y comparison only if X matched. The outcome is the same, and the odd indentation of a brace under two stacked ifs goes away.

The pen is untouched by all this. In the MOVE case the additions to ptLast come after the entity has ended, so pen (1,1) with MOV 2 -1 still lands on (3,0). In the POINT case the entity has been cleared before ReadEntityPoint assigns the new one, as now. The local linePloy was written by each copy; the new method has its own, so the loop's variable is no longer overwritten when an entity ends. It stays declared, since the drawing branch probably still works with it.

Nothing visible to callers moves. The constant and the method are private, and the constructor keeps its signature, so the TORRIDOR reader, which creates a LOGOReader without arguments, is unaffected. The explanation of closure, with its example, moves from the MOVE case to the summary of FinishEntity, where it describes every use. The note above the end-of-input block still holds, because that block still ends the entity and then grows the extents.

A test should read the same square outline three times, ended by MOVE, by POINT and by the end of the file, and expect identical vertex counts and the closed flag each time. An open polyline in the same three situations should keep all its vertices and no closed flag. A third case, a drawing followed by a long trailing MOVE, should pin the extents to what was drawn, since that is the behaviour most easily lost here.

@@ -30,6 +30,12 @@
 		string layerName;
 		StreamReader fileStreamReader ;
 		
+		/// <summary>
+		/// Tolerance for the comparisons that decide whether a line's end meets the pen and whether
+		/// a polyline's ends meet.
+		/// </summary>
+		private const double fTOLR = 0.000001;
+		
 		public LOGOReader()
 		{
 			minPt = new LORDERIAPointEx();
@@ -57,10 +63,6 @@
 			cLayer = (LORDERIALayer) iEtyCreate.CreateEntity(EN_OtherObjectType.LAYER);
 			cLayer.Name = layerName;
 			cLayer.Enabled = true;
-			
-			// Tolerance for the comparisons that decide whether a line's end meets the pen and
-			// whether a polyline's ends meet.
-			double fTOLR = 0.000001;
 			
 			iEtyCreate.AddToList(ref cLayer);
 			// Five slots: command word, end offset X and Y, and for arcs the centre offset X and
@@ -102,29 +104,7 @@
 					case "MOVE":
 					case "MOV":
 						//end last entity creation
-						if (entity != null)
-						{
-							iEtyCreate.AddToList(ref entity);
-							// A polyline whose last vertex lands back on its first within fTOLR is
-							// closed: the duplicate last vertex is dropped and the CLOSED flag
-							// set. For example, (0,0),(1,0),(1,1),(0,0) becomes three vertices
-							// flagged closed.
-							if (entity.EntityType == EN_EntityType.POLYLINE)
-							{
-								linePloy = (LORDERIAPolyLine)entity;
-								
-								LORDERIAVertex v1 = (LORDERIAVertex)linePloy.VerticesAray[0];
-								LORDERIAVertex v2 = (LORDERIAVertex)linePloy.VerticesAray[linePloy.VerticesNo - 1];
-								
-								if (LORDERIAUtility.DoubleEQ(v1.Vertex.X, v2.Vertex.X, fTOLR))
-									if (LORDERIAUtility.DoubleEQ(v1.Vertex.Y, v2.Vertex.Y, fTOLR))
-								{
-									linePloy.VerticesAray.Remove(v2);
-									linePloy.Flag = (int)EN_PolyLineFlag.CLOSED;
-								}
-							}
-							entity = null;
-						}
+						FinishEntity(ref entity);
 						ptLast.X += Convert.ToDouble(logoData[1]);
 						ptLast.Y += Convert.ToDouble(logoData[2]);
 						break;
@@ -242,27 +222,7 @@
 						// POINT finishes the current entity, then adds a standalone point at pen
 						// plus offset and grows the extents by it. entity is left null, so the
 						// next draw or arc starts fresh.
-						if (entity != null)
-						{
-							iEtyCreate.AddToList(ref entity);
-							// Same closure rule as for MOVE.
-							if (entity.EntityType == EN_EntityType.POLYLINE)
-							{
-								linePloy = (LORDERIAPolyLine)entity;
-								
-								LORDERIAVertex v1 = (LORDERIAVertex)linePloy.VerticesAray[0];
-								LORDERIAVertex v2 = (LORDERIAVertex)linePloy.VerticesAray[linePloy.VerticesNo - 1];
-								
-								if (LORDERIAUtility.DoubleEQ(v1.Vertex.X, v2.Vertex.X, fTOLR))
-									if (LORDERIAUtility.DoubleEQ(v1.Vertex.Y, v2.Vertex.Y, fTOLR))
-								{
-									linePloy.VerticesAray.Remove(v2);
-									linePloy.Flag = (int)EN_PolyLineFlag.CLOSED;
-								}
-							}
-							
-							entity = null;
-						}
+						FinishEntity(ref entity);
 						entity = ReadEntityPoint(logoData, ptLast);
 						SetMaxMin(ptLast);
 						iEtyCreate.AddToList(ref entity);
@@ -275,25 +235,7 @@
 			// then grows the extents by the final pen position.
 			if (entity != null)
 			{
-				iEtyCreate.AddToList(ref entity);
-				
-				if (entity.EntityType == EN_EntityType.POLYLINE)
-				{
-					linePloy = (LORDERIAPolyLine)entity;
-					
-					LORDERIAVertex v1 = (LORDERIAVertex)linePloy.VerticesAray[0];
-					LORDERIAVertex v2 = (LORDERIAVertex)linePloy.VerticesAray[linePloy.VerticesNo - 1];
-					
-					if (LORDERIAUtility.DoubleEQ(v1.Vertex.X, v2.Vertex.X, fTOLR))
-						if (LORDERIAUtility.DoubleEQ(v1.Vertex.Y, v2.Vertex.Y, fTOLR))
-					{
-						linePloy.VerticesAray.Remove(v2);
-						linePloy.Flag = (int)EN_PolyLineFlag.CLOSED;
-					}
-				}
-
-				
-				entity = null;
+				FinishEntity(ref entity);
 				SetMaxMin(ptLast);
 			}
 			if (cLayer.EntityList.Count == 0)
@@ -306,6 +248,35 @@
 			SetHeader();
 			ReadComplete();
 			return result;
+		}
+		
+		/// <summary>
+		/// Hands the entity in progress to the document and sets it to null; does nothing when it
+		/// is already null. A polyline whose last vertex lands back on its first within fTOLR is
+		/// closed: the duplicate last vertex is dropped and the CLOSED flag set. For example,
+		/// (0,0),(1,0),(1,1),(0,0) becomes three vertices flagged closed.
+		/// </summary>
+		private void FinishEntity(ref LORDERIAEntity entity)
+		{
+			if (entity == null)
+				return;
+			
+			iEtyCreate.AddToList(ref entity);
+			if (entity.EntityType == EN_EntityType.POLYLINE)
+			{
+				LORDERIAPolyLine linePloy = (LORDERIAPolyLine)entity;
+				
+				LORDERIAVertex v1 = (LORDERIAVertex)linePloy.VerticesAray[0];
+				LORDERIAVertex v2 = (LORDERIAVertex)linePloy.VerticesAray[linePloy.VerticesNo - 1];
+				
+				if (LORDERIAUtility.DoubleEQ(v1.Vertex.X, v2.Vertex.X, fTOLR)
+					&& LORDERIAUtility.DoubleEQ(v1.Vertex.Y, v2.Vertex.Y, fTOLR))
+				{
+					linePloy.VerticesAray.Remove(v2);
+					linePloy.Flag = (int)EN_PolyLineFlag.CLOSED;
+				}
+			}
+			entity = null;
 		}
 		
 		/// <summary>
